Our rounded text box gives no sign of which field has the keyboard. The outer control is not selectable and focus goes to the borderless inner box. The border is drawn only from the enabled and read-only states, so a focused field looks exactly like every other field. On forms with several boxes, such as the IP, subnet mask and gateway fields, that is hard to follow. I'd like an optional border colour that is used while an editable box has focus. Existing forms that don't set it should look exactly as they do now.

The control paints itself and hosts a borderless TextBox inside. In OnPaint the border colour is picked by one nested conditional. If the control is not enabled it uses DisabledBorderColor. If it is read-only it uses ReadOnlyBorderColor. Otherwise it uses BorderColor. Nothing in that choice looks at focus. The constructor turns off ControlStyles.Selectable, so focus always sits on the inner textBox, and the outer control is never told to repaint when that focus comes or goes. So there are two gaps: the paint code has no focused state, and nothing invalidates the control when focus changes.

I want a FocusedBorderColor property next to the other colour properties, with the same shape: a private field and a setter that calls Invalidate(). It should default to Color.Empty, and an empty colour means "no focus highlight". I thought about a visible default such as a system accent blue. But every form in the program that already uses this control would suddenly change its look. The designer files set colours explicitly for BorderColor and the others, and none of them would set the new one. An empty default keeps current rendering identical and leaves the choice to whoever wants the highlight.

To get repaints, I hook the inner box's GotFocus and LostFocus events in the constructor, next to the existing TextChanged hookup. Both go to one handler that just calls Invalidate(). I prefer these over Enter and Leave. Leave fires before focus actually moves, so textBox.Focused can still be true at that moment. GotFocus and LostFocus fire when the focus change has really happened. The repaint is queued anyway, so by the time OnPaint runs, textBox.Focused reflects the real state.

In OnPaint, the nested ternary for the border colour gets awkward with a fourth state, so I turn it into an if/else chain. The order is: disabled first, then read-only, then focused (only when FocusedBorderColor is not empty), then BorderColor. The existing comment says disabled wins over read-only. It has to say where focus sits now, so I extend it. The background selection stays a ternary, because focus does not touch the fill. The fill, the inner box's BackColor and its ForeColor are computed exactly as before.

Read-only boxes are a judgement call. They can still take focus for selecting and copying. But ReadOnlyBorderColor is set explicitly on some forms, including Transparent on the gateway box, and I don't want a focused read-only field to start showing a coloured ring its designer deliberately suppressed. So the highlight applies only to the editable state. A disabled box cannot hold focus anyway, so its ordering matters only for consistency.

Take an editable, enabled box with FocusedBorderColor set to DodgerBlue. Today, with the caret inside it, the border is drawn in (180, 180, 180), the same as when it is idle. With the new lines the focused box is drawn in DodgerBlue. Tabbing away fires LostFocus, the control invalidates, and the border returns to BorderColor. Now take a box where FocusedBorderColor is never set. Its value is Color.Empty, IsEmpty is true, and the chain falls through to BorderColor exactly as today. A read-only focused box still gets ReadOnlyBorderColor in both versions.

Nothing else in the file needs to move. OnLayout, the rounded path and the pen width of 1 stay as they are, and the public names other files use are untouched. The example program and the designer files keep compiling and rendering the same, because they never touch the new property.

A test should pin down three things. The default of FocusedBorderColor is Color.Empty. Setting it round-trips. Toggling ReadOnly or Enabled does not disturb the existing colour properties. Checking actual focus needs a shown form. If the test setup allows one, it is worth checking that focusing the inner box of an editable control triggers a repaint. In that repaint the focused colour should be chosen, while a read-only control keeps ReadOnlyBorderColor.

@@ -23,6 +23,8 @@
 
 		private Color disabledTextColor = Color.DarkGray;
 
+		private Color focusedBorderColor = Color.Empty;
+
 		private Color readOnlyBackgroundColor = Color.WhiteSmoke;
 
 		private Color readOnlyBorderColor = Color.FromArgb(180, 180, 180);
@@ -90,6 +92,23 @@
 			set
 			{
 				disabledTextColor = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Border colour while the editable box has keyboard focus. Color.Empty (the default) keeps
+		/// the normal border colour.
+		/// </summary>
+		public Color FocusedBorderColor
+		{
+			get
+			{
+				return focusedBorderColor;
+			}
+			set
+			{
+				focusedBorderColor = value;
 				Invalidate();
 			}
 		}
@@ -222,12 +241,20 @@
 			Size = new Size(200, 26);
 			textBox.BorderStyle = BorderStyle.None;
 			textBox.TextChanged += textBox_TextChanged;
+			// The border depends on the inner box's focus, so repaint when it changes.
+			textBox.GotFocus += textBox_FocusChanged;
+			textBox.LostFocus += textBox_FocusChanged;
 			Controls.Add(textBox);
 		}
 
 		private void textBox_TextChanged(object sender, EventArgs e)
 		{
 			OnTextChanged(e);
+		}
+
+		private void textBox_FocusChanged(object sender, EventArgs e)
+		{
+			Invalidate();
 		}
 
 		protected override void OnLayout(LayoutEventArgs levent)
@@ -250,9 +277,25 @@
 			graphics.SmoothingMode = SmoothingType;
 			// The parent's colour stands in for transparency, so a parent must be set when painting.
 			graphics.Clear(Parent.BackColor);
-			// Disabled wins over read-only.
+			// Disabled wins over read-only; the focused border only applies to an editable box.
 			Color backgroundColor = (!Enabled ? DisabledBackgroundColor : (ReadOnly ? ReadOnlyBackgroundColor : CustomBGColor));
-			Color color = (!Enabled ? DisabledBorderColor : (ReadOnly ? ReadOnlyBorderColor : BorderColor));
+			Color color;
+			if (!Enabled)
+			{
+				color = DisabledBorderColor;
+			}
+			else if (ReadOnly)
+			{
+				color = ReadOnlyBorderColor;
+			}
+			else if (textBox.Focused && !FocusedBorderColor.IsEmpty)
+			{
+				color = FocusedBorderColor;
+			}
+			else
+			{
+				color = BorderColor;
+			}
 			using (GraphicsPath path = RoundedRectangle(new Rectangle(1, 1, Width - 2, Height - 2), 10f))
 			using (SolidBrush brush = new SolidBrush(backgroundColor))
 			using (Pen pen = new Pen(color, 1f))
